A closet purchase event can report the same extra currency more than once. Gold and bubble costs are summed, but when a purchase holds two costs in some other currency, AdditionalData returns two pairs with the same key and only part of the spend in each. Anything that treats the key as a property name then risks losing an amount or rejecting the event. Each other currency should come out once, with its full total, under the same key as today and in order of first appearance. The cost sequence should also be read only once.

The ClosetPurchase constructor treats currencies in two different ways. Its foreach adds every gold cost to gold_spent and every bubble cost to bubbles_spent, so those two fields are true totals. Everything else goes through a separate query that filters out gold and bubbles and projects each remaining cost into its own key/value pair. That query never combines anything, and the comment above it says so: two costs of the same type yield two pairs rather than one sum.

The trouble is that the key is built only from the currency type, so two costs of one type produce two pairs with identical keys. An analytics property is normally looked up by name, and I expect that whatever consumes AdditionalData probably copies the pairs into some keyed structure. Depending on how it does that, a repeated key would either overwrite the earlier amount or throw. I still have to check that consumer, but neither outcome is acceptable for a spend figure, and the event itself is the right place to guarantee unique keys.

Take a purchase with the costs Gold 100, Foo 5, Gold 20 and Foo 7, where Foo stands for any other currency type. Today gold_spent becomes 120, while the extra costs come out as ("foo_spent", 5) followed by ("foo_spent", 7). Neither pair tells the reader that 12 was spent. With the new constructor gold_spent is still 120, and there is exactly one extra pair, ("foo_spent", 12).

There is a second weakness in the same lines. The parameter is an IEnumerable, and the constructor walks it twice: once in the foreach and once when the query is turned into an array. If a caller passes a lazily built sequence, its work is done twice, and a sequence that gives different results on the second walk could make the gold figure and the extra costs disagree. Handling all currencies in the existing foreach removes that risk, because every total then comes from the same single read.

The smallest alternative is to put a GroupBy and a Sum into the existing query. That would fix the repeated key, but it would keep the second walk over cost and leave the accumulation split between a loop and a query. Sum over int also throws on overflow, whereas the += used for gold and bubbles follows the project's default arithmetic setting. I prefer one rule for all currencies, so the loop gets an else branch that adds to a running total. The query then goes away, and with it the only need for the System.Linq import.

For the running totals I use a list of pairs and a small private static helper, AddToTotal, which searches for the key, replaces the entry with the increased total, or appends a new entry. A Dictionary would be the obvious choice, but its enumeration order is not guaranteed, and I want the pairs to follow the order in which currencies first appear. For Foo 5, Bar 3 and Foo 7, the present code gives three pairs, and the new code gives ("foo_spent", 12) and then ("bar_spent", 3). A purchase should involve only a handful of currencies, so the linear search costs nothing that matters.

I match on the finished key rather than on the currency type, because the uniqueness of the key is the property I want to guarantee. The key text itself does not change: it is still the type name, lowercased with ToLowerInvariant, plus "_spent". Existing reports that read those names therefore find them where they were. A currency that appears once in a purchase keeps both its key and its amount.

The private array now holds int totals instead of boxed objects, since the helper has to add to them. AdditionalData keeps its public signature, so it wraps each total in a KeyValuePair with an object value as it yields. Amount can already be added to an int field with +=, so passing it as an int argument is safe. The boxed value is an int, which is most likely what it is today. The field stays NonSerialized, so the serialized part of the event does not change shape.

Some edge cases should stay as they are. A cost of zero in another currency still produces a pair with the value 0, because the helper appends an entry whatever the amount is. A purchase with only gold and bubbles gives an empty array and therefore no extra pairs. An empty cost sequence leaves both counts at 0. The comments that describe one pair per cost become false, so the file header, the field summary and the note in the loop all need new wording.

A test should pin the mixed example above, checking gold_spent, the single key and the total of 12. It should also check the order with Foo 5, Bar 3 and Foo 7 using two real currency types, and confirm that a zero amount still yields its pair. One more case is worth having: a sequence that counts how often it is enumerated, which should report exactly one read after construction.

@@ -1,12 +1,12 @@
 /*
  * Defines two closet analytics events. ClosetSaved is plain data describing a saved outfit.
  * ClosetPurchase is built from a list of currency costs: gold and bubble amounts are summed into
- * their own fields, and every other currency becomes a separate key/value pair. Those extra pairs
- * are held outside serialization and are handed out only through AdditionalData.
+ * their own fields, and every other currency is summed into one key/value pair per currency. Those
+ * extra pairs are held outside serialization and are handed out only through AdditionalData, where
+ * no key appears twice.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Highrise.Inbox;
 using fbs.item;
 
@@ -38,11 +38,13 @@
             public int items_bought;
 
             /// <summary>
-            /// NonSerialized keeps the extra costs out of the serialized fields, so AdditionalData
+            /// One total per currency other than gold and bubbles, in the order in which the
+            /// currencies first appear among the costs.
+            /// NonSerialized keeps these totals out of the serialized fields, so AdditionalData
             /// is their only way out of the event.
             /// </summary>
             [NonSerialized]
-            private KeyValuePair<string, object>[] _additionalCosts;
+            private KeyValuePair<string, int>[] _additionalCosts;
 
             public string Name => "highrise_closet_purchase";
 
@@ -52,24 +54,42 @@
                 bubbles_spent = 0;
                 items_bought = itemsBought;
 
+                var additionalTotals = new List<KeyValuePair<string, int>>();
+
+                // All totals are filled in one pass, so a lazily built sequence is read only once.
                 foreach (var c in cost)
                 {
-                    // Gold and bubbles have their own counts; every other currency goes into
-                    // the additional costs instead.
+                    // Gold and bubbles have their own counts; every other currency is summed
+                    // under its own key in the additional totals.
                     if (c.Cost.Type == CurrencyType.Gold)
                         gold_spent += c.Cost.Amount;
                     else if (c.Cost.Type == CurrencyType.Bubbles)
                         bubbles_spent += c.Cost.Amount;
+                    else
+                        AddToTotal(additionalTotals, $"{c.Cost.Type.ToString().ToLowerInvariant()}_spent", c.Cost.Amount);
                 }
 
-                // Each other-currency cost becomes its own pair, with the key being the lowercased
-                // type name plus "_spent". For example, a type printing as Foo with amount 5 gives
-                // ("foo_spent", 5). Two costs of the same such type yield two pairs rather than
-                // one sum.
-                _additionalCosts = cost
-                    .Where(c => c.Cost.Type != CurrencyType.Gold && c.Cost.Type != CurrencyType.Bubbles)
-                    .Select(c => new KeyValuePair<string, object>($"{c.Cost.Type.ToString().ToLowerInvariant()}_spent", c.Cost.Amount))
-                    .ToArray();
+                // Each key is the lowercased type name plus "_spent". For example, two costs of a
+                // type printing as Foo with amounts 5 and 7 give the single pair ("foo_spent", 12).
+                _additionalCosts = additionalTotals.ToArray();
+            }
+
+            /// <summary>
+            /// Adds the amount to the total held under the key, or appends a new total if the key
+            /// is not there yet. A list keeps the totals in order of first appearance.
+            /// </summary>
+            private static void AddToTotal(List<KeyValuePair<string, int>> totals, string key, int amount)
+            {
+                for (var i = 0; i < totals.Count; i++)
+                {
+                    if (totals[i].Key != key)
+                        continue;
+
+                    totals[i] = new KeyValuePair<string, int>(key, totals[i].Value + amount);
+                    return;
+                }
+
+                totals.Add(new KeyValuePair<string, int>(key, amount));
             }
 
             public IEnumerable<KeyValuePair<string, object>> AdditionalData()
@@ -81,7 +101,7 @@
 
                 foreach (var c in _additionalCosts)
                 {
-                    yield return c;
+                    yield return new KeyValuePair<string, object>(c.Key, c.Value);
                 }
             }
         }
